The bar articles screen never shows whether Guardar will create a new article or overwrite an existing one. Modificar and Agregar only move the focus to the name box, so after a few clicks it is easy to lose track and overwrite the wrong article. There is a related trap: if the article being modified is deleted, the next save still points at the deleted article. The panel should always show the current mode, and name the article when one is being modified. Deleting that article should put the form back into add mode.

The form keeps its whole add-or-modify state in a single field, `_oArticulo`. When it is null, the next Guardar creates a new article. When it holds a grid object, Guardar replaces that article. `btn_agregar_Click` and `btn_cancelar_Click` set it to null, and `btn_modificar_Click` sets it to the grid's current row. Two of those three handlers then only call `txt_nombre.Focus()`, and Cancelar does nothing more at all. None of them changes anything the user can see, so the mode lives only in the field.

This causes a practical problem. Say the user clicks Modificar on "Café", gets distracted, clicks another row and types a new name. Nothing on screen says that Guardar will overwrite "Café". The only sign that the mode changed is where the cursor sits. The comment in `btn_guardar_Click` already calls this "add mode", which shows the form has two modes. It just never displays them.

The delete path has a second, smaller hole. `btn_eliminar_Click` deletes whatever row is current and reloads the grid, but it leaves `_oArticulo` untouched. Suppose the user clicks Modificar on "Café" and then Eliminar with "Café" still selected. The next Guardar calls `_ctrl.Guardar(<the deleted Café>, new cArticulo(0, "Té", ...))`. At best the controller probably rejects an update of something that no longer exists. At worst it behaves unpredictably. Either way the user typed a new article and expected an add.

I want one small indicator at the top of the right panel, plus one helper that every change of `_oArticulo` goes through. The helper, `MostrarModo`, reads the field. Null shows "Nuevo artículo" in a light green. Otherwise it shows "Modificando: " followed by the article's `Nombre` in orange. Reading the field, instead of passing the mode in, keeps the label from drifting away from the real state: every place that writes `_oArticulo` calls `MostrarModo()` right after.

I considered other ways to show the mode. I could change the form's `Text` or the colour of `btn_guardar`. But the form title belongs to the window chrome, and the buttons come from `frm_abmBase`, so restyling them here would be odd. The right panel is already this form's own space: `InitializeComponent` adds `label1`, `txt_nombre`, `label2` and `txt_precio` to `p_interiorDerecho`. A label there, in the same "Segoe UI Light" font the other controls use, fits the existing style. The form also sets `DejarPanelDerechoVisible = true` in the constructor, so the panel should be showing whenever the form is.

Space matters for the label. Article names can be up to 60 characters, since `txt_nombre.MaxLength = 60`, so "Modificando: " plus a long name would overflow the panel. I do not let the label auto-size. I give it a fixed size of 221 by 25 starting at x 15, which reaches the right edge of the text boxes (20 + 216), and turn on `AutoEllipsis` so long names are cut off with an ellipsis. The label sits at (15, 10), where `label1` is today, so the existing four controls each move down 35 pixels. `label1` goes from y 10 to 45, `txt_nombre` from 41 to 76, `label2` from 85 to 120 and `txt_precio` from 116 to 151. Their spacing relative to each other stays the same.

The constructor calls `MostrarModo()` after `InitializeComponent()` and after `DejarPanelDerechoVisible = true`. A freshly opened form, with `_oArticulo` still null, therefore shows "Nuevo artículo" from the start. `AbrirForm` is unchanged. The main form and the test project still get the same single instance back, with the same signature.

`btn_agregar_Click`, `btn_modificar_Click` and `btn_cancelar_Click` each call the helper after setting the field. The save path needs no new code. `btn_guardar_Click` already ends with `btn_cancelar.PerformClick()`, which runs `btn_cancelar_Click`, which now also refreshes the label. After a successful save the indicator goes back to "Nuevo artículo". If saving throws, for example because `ctrlCajas.LeerImporte` rejects the price, the catch shows the message and `_oArticulo` stays as it was, so the indicator correctly keeps saying "Modificando: …". I only extend the comment there so it mentions that the indicator follows the reset.

In `btn_eliminar_Click` I capture the current row item in a local, pass it to `_ctrl.Eliminar`, and then check whether it is the article being edited. I deliberately do not route this through `btn_cancelar.PerformClick()`. The base class may probably react to Cancelar in ways of its own, for instance by clearing or hiding the panel, and a delete should not trigger that. I set `_oArticulo = null` and call `MostrarModo()` directly. The check comes after `Eliminar` returns, so a failed delete leaves both the grid and the mode as they were, matching the existing comment that on failure the grid is left as it was.

Deciding "is it the same article" needs care. A plain reference comparison would miss many real cases. `ActualizarGrilla` assigns a fresh `_ctrl.DevolverLista(...)` to `bs_objetos.DataSource` on every keystroke in the search box and after every save. The grid row the user deletes may therefore be a different instance from the one captured earlier by Modificar. I compare by reference first and fall back to `Nombre`. Names are probably unique per article. If they are not, the worst outcome is that deleting a same-named twin drops the form into add mode, which is harmless compared with saving over a deleted record.

Two examples make the change concrete. First, the user clicks Modificar on "Café", then clicks Guardar with the name "Café con leche". Today the screen shows nothing before the save. Now the label reads "Modificando: Café" in orange until the save succeeds, then switches to "Nuevo artículo" in green. Second, the user clicks Modificar on "Café", types "Té" into the search box (which reloads the grid with new objects), selects "Café" again if it matches, and clicks Eliminar. Today `_oArticulo` still references the old "Café" object and the next Guardar is sent as an update of it. Now the name comparison matches, `_oArticulo` becomes null, and the next Guardar is an add.

A few edge cases remain. If Eliminar is pressed with no current row, `dgrid_objetos.CurrentRow` is null and reading its `DataBoundItem` throws inside the try. That shows the same error dialog as before, and the mode check never runs. If nothing is being edited, `_oArticulo` is null and the check short-circuits before reading `Nombre`. Deleting an unrelated article while editing another leaves the edit mode and its label alone.

A test, ideally next to the existing one that opens the form through `AbrirForm`, should pin three things down. A new form reports add mode. After Modificar on a row, the indicator names that row. Deleting the article under edit returns `_oArticulo` to null, so the next Guardar goes through as an add. The label text is easiest to assert through the form's controls, by finding it in `p_interiorDerecho`. The "Nuevo artículo" and "Modificando: " prefixes are the values to check.

@@ -23,6 +23,8 @@
         private ctrlArticulos _ctrl = new ctrlArticulos();
         // null = el próximo Guardar da de alta uno nuevo.
         private cArticulo _oArticulo;
+        // Muestra si el próximo Guardar da de alta o modifica.
+        private Label lbl_modo;
         private Label label1;
         private Label label2;
         private TextBox txt_nombre;
@@ -32,6 +34,23 @@
         {
             InitializeComponent();
             DejarPanelDerechoVisible = true;
+            MostrarModo();
+        }
+
+        // Refleja _oArticulo en el panel: alta (null) o el artículo que se está modificando.
+        // Todo cambio de _oArticulo debe ir seguido de esta llamada.
+        private void MostrarModo()
+        {
+            if (_oArticulo == null)
+            {
+                lbl_modo.Text = "Nuevo artículo";
+                lbl_modo.ForeColor = Color.LightGreen;
+            }
+            else
+            {
+                lbl_modo.Text = "Modificando: " + _oArticulo.Nombre;
+                lbl_modo.ForeColor = Color.Orange;
+            }
         }
 
         // Una sola instancia; se crea otra solo si la anterior se cerró.
@@ -62,18 +81,21 @@
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             _oArticulo = null;
+            MostrarModo();
             txt_nombre.Focus();
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
             _oArticulo = (cArticulo)dgrid_objetos.CurrentRow.DataBoundItem;
+            MostrarModo();
             txt_nombre.Focus();
         }
 
         public void btn_cancelar_Click(object sender, EventArgs e)
         {
             _oArticulo = null;
+            MostrarModo();
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -84,8 +106,8 @@
                 // the same way as a save error.
                 _ctrl.Guardar(_oArticulo, new cArticulo(0, txt_nombre.Text.Trim(), ctrlCajas.LeerImporte(txt_precio.Text)));
                 ActualizarGrilla();
-                // Clicking Cancelar resets _oArticulo, which returns the form to add mode after
-                // each save.
+                // Clicking Cancelar resets _oArticulo, which returns the form (and the mode
+                // indicator) to add mode after each save.
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -100,7 +122,16 @@
             {
                 // Deletes the grid's current row object, then reloads; on failure the grid is left
                 // as it was.
-                _ctrl.Eliminar((cArticulo)dgrid_objetos.CurrentRow.DataBoundItem);
+                cArticulo oBorrado = (cArticulo)dgrid_objetos.CurrentRow.DataBoundItem;
+                _ctrl.Eliminar(oBorrado);
+                // If the article being modified was deleted, the next Guardar must not point at
+                // it: go back to add mode. The grid reloads with new objects, so the name is
+                // compared as well as the reference.
+                if (_oArticulo != null && (_oArticulo == oBorrado || _oArticulo.Nombre == oBorrado.Nombre))
+                {
+                    _oArticulo = null;
+                    MostrarModo();
+                }
                 ActualizarGrilla();
             }
             catch (Exception ex)
@@ -139,34 +170,42 @@
 
         private void InitializeComponent()
         {
+            this.lbl_modo = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
             this.txt_nombre = new TextBox();
             this.txt_precio = new TextBox();
             this.p_interiorDerecho.SuspendLayout();
             this.SuspendLayout();
+            // lbl_modo
+            this.lbl_modo.AutoSize = false;
+            this.lbl_modo.AutoEllipsis = true;
+            this.lbl_modo.Font = new Font("Segoe UI Light", 11F, FontStyle.Bold);
+            this.lbl_modo.Location = new Point(15, 10);
+            this.lbl_modo.Size = new Size(221, 25);
             // label1, label2
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Segoe UI Light", 13F);
-            this.label1.Location = new Point(15, 10);
+            this.label1.Location = new Point(15, 45);
             this.label1.Text = "Nombre:";
             this.label2.AutoSize = true;
             this.label2.Font = new Font("Segoe UI Light", 13F);
-            this.label2.Location = new Point(15, 85);
+            this.label2.Location = new Point(15, 120);
             this.label2.Text = "Precio:";
             // txt_nombre, txt_precio
             this.txt_nombre.BackColor = Color.FromArgb(64, 64, 64);
             this.txt_nombre.Font = new Font("Segoe UI Light", 13F);
             this.txt_nombre.ForeColor = Color.WhiteSmoke;
-            this.txt_nombre.Location = new Point(20, 41);
+            this.txt_nombre.Location = new Point(20, 76);
             this.txt_nombre.MaxLength = 60;
             this.txt_nombre.Size = new Size(216, 31);
             this.txt_precio.BackColor = Color.FromArgb(64, 64, 64);
             this.txt_precio.Font = new Font("Segoe UI Light", 13F);
             this.txt_precio.ForeColor = Color.WhiteSmoke;
-            this.txt_precio.Location = new Point(20, 116);
+            this.txt_precio.Location = new Point(20, 151);
             this.txt_precio.Size = new Size(216, 31);
             // p_interiorDerecho
+            this.p_interiorDerecho.Controls.Add(this.lbl_modo);
             this.p_interiorDerecho.Controls.Add(this.label1);
             this.p_interiorDerecho.Controls.Add(this.txt_nombre);
             this.p_interiorDerecho.Controls.Add(this.label2);
